The check for unsupported fonts gives up on a whole CTS file as soon as one thing in it is doubtful. A Text or MetaDatum element lacking an expected attribute, or a font whose configured Rule is missing or unknown, makes the file count as supported, even when a later font is known not to support the display language. Fonts whose sameas rules point back at each other never resolve at all.

Doubt should be confined to the element or font that causes it, and logged there, while the remaining fonts still decide whether the product is flagged.

The check errs on the side of not flagging a product, and I want to keep that. What bothers me is how far one doubt reaches. CTSFileSupportsLanguage starts from true and turns false only when the loop over font names finds a font that fails. Anything that throws in between jumps to the catch around the whole block, and the existing comment says that the file is then treated as supported. One flaw therefore speaks for every font that has not been looked at yet.

Once the file has been parsed, there are two ways into that catch. The first is the font query, which reads .Value straight off the Font, Label and Datum attributes. If the attribute is absent, el.Attribute returns null and the read throws. The second is FontSupportsLanguage, whose comment says that an unknown or missing Rule throws. Neither says anything about the other fonts in the file, yet both end the inspection of all of them.

The query is also lazy, which makes the result depend on element order. Select, Union and Distinct hand names to the loop one by one, so a bad element is only reached when the loop gets that far. The same set of elements can give two different answers depending on which comes first, and nobody reading the layout or the configuration would expect that.

Take a file with two Text elements, the first without a Font attribute and the second with Font set to Arial, and suppose Arial's rule is doesnotsupport with ja-JP among its values. For ja-JP the present code throws on the first element and the method keeps true, so the product is not flagged. Swap the two elements and Arial comes first, the loop sets retVal to false and breaks, and the incomplete element is never read. With the new code both orders give false, because the incomplete element is skipped and Arial is judged either way.

The sameas rule has a worse failure. FontSupportsLanguage calls itself with the target font name and keeps no record of where it has been. If font A says sameas:B and font B says sameas:A, the calls go on until the stack runs out. A stack overflow in .NET cannot be caught, so no catch in this class helps and the process goes down. A configuration typo should not be able to do that, and it belongs to the same problem: one font that cannot be judged takes everything else with it.

I considered only swapping .Value for the string cast on the attribute, which yields null instead of throwing. That fixes the extraction half for Font and Datum, since the loop already passes over empty names, but a null Label would still throw at EndsWith. But the incomplete element would then vanish without a trace, where today it at least lands in the catch. It would also do nothing for the rules. So I move the gathering of names into CollectFontNames, which notes each incomplete element as a null entry, counts those entries and writes one warning per file.

CollectFontNames keeps the meaning of the query. It takes the Font of every Text element first, then the Datum of every MetaDatum whose Label names a font, drops empty names and leaves each name once. The label test moves unchanged into IsFontLabel: TitleFont counts, TitleReplacementFont does not, and a label ending in FontDefault does. A MetaDatum without a Label cannot be classified, so it is counted as incomplete. One with an ordinary label and no Datum is ignored, exactly as the filter does now, because its Datum is never read.

The list is built in full before the first font is judged, so the early stop no longer saves walking the rest of the elements. I accept that. The document is already loaded into memory at that point, and walking it once more is probably small next to reading it from disk. In return the warning about incomplete elements appears whatever the fonts turn out to be, which makes it a dependable hint for whoever maintains the layout.

For the rules, I leave FontSupportsLanguage throwing when a rule is unusable and catch per font in a small method, FontIsUnsupported. The alternative is to log and return true at every faulty branch inside FontSupportsLanguage. That would miss exceptions raised by the configuration calls themselves, and it would blur the difference between a font that supports the language and one that cannot be judged. With the catch one level up, every kind of fault gets the same treatment: an error naming the font and the language, and that font alone counts as supported.

To stop the circular case, the fonts visited so far travel along as a list. Before a font's key is looked up, its name is checked against that list, and a repeat throws. For A and B above, the list grows to A, then A and B, and the third call finds A again. The exception names the key of the font where the chain started and shows A -> B -> A, which is what someone needs in order to repair it. FontIsUnsupported then logs it and the loop moves on to the next font.

The list must be fresh for each font in the file. If it were shared, two fonts that both defer to Arial would look like a loop on the second one, although nothing is wrong. FontIsUnsupported therefore passes a new list each time. A sameas rule with nothing after the colon still hands over an empty name, which skips the lookup just as it does today, so it neither throws nor enters the list.

I compare visited names with case intact. Whether the configuration store ignores case in key names still has to be checked, and if it does not, Arial and arial could be separate keys, so an insensitive comparison might report a loop where there is none. The exact comparison is safe in either world. If the store ignores case, a loop with mixed spelling takes a few more steps, but the names come from a finite set of configured values, so one of them repeats and the chain ends.

The visible effect is that some products change from not flagged to flagged, and only those with an unsupported font sitting behind a flaw. ProductSupportMgr calls ProductUsesUnsupportedFonts in two conditions, and its signature and meaning stay as they are; those products are probably left out for that language from then on, which is the purpose of the check. The log shifts too: an incomplete element becomes a warning with a count, and several bad rules met before the loop stops each get their own error. The comments that describe doubt as a matter for the whole file need correcting along with the behaviour.

Tests should pin the Arial example in both orders, and a file where a font with an unknown Rule precedes an unsupported one; all of these must be flagged. A file whose only flaw is an incomplete element or a bad rule must stay unflagged. The A and B loop must return, leave a file containing only A unflagged, and still let an unsupported third font flag it. Last, two fonts deferring to the same supported font must pass with no error logged, which guards against sharing the visited list.

@@ -4,8 +4,9 @@
  * ProductUsesUnsupportedFonts filters by the row's Language and ProductUsage, then
  * CTSFileSupportsLanguage parses the file, collects its font names and checks each with
  * FontSupportsLanguage, which reads a per-font Rule attribute under the ProductFontInformation
- * configuration keys. Doubtful cases such as a missing file, a missing font key, or a parse or
- * config error resolve to the font or file counting as supported, so the product is not flagged.
+ * configuration keys. A missing or unparsable file counts as supported. Doubt about one font, such
+ * as a missing key, an unusable rule or a config error, makes only that font count as supported,
+ * and an element lacking its font attributes is skipped; the other fonts in the file still decide.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         private static bool CTSFileSupportsLanguage(string specFileName, string guiLanguage)
         {
             // An empty file name, a missing file or a failure reading it all leave the result
-            // true.
+            // true. An incomplete element or an unusable font rule in a readable file does not
+            // settle the result: the remaining fonts are still checked.
             bool retVal = true;
             if (!string.IsNullOrEmpty(specFileName))
             {
@@ -106,31 +108,15 @@
                         {
                             doc = XDocument.Load(reader);
                         }
-                        // get the distinct font names referenced by the CTSFile. Note that we look for any
-                        // attributes ending with "Font" and not including "ReplacementFont"
-                        IEnumerable<string> fonts = doc.Root.Descendants(XName.Get("Text")).Select(el => el.Attribute(XName.Get("Font")).Value).
-                            Union(doc.Root.Descendants(XName.Get("MetaDatum")).Where(el =>
+                        // Stops at the first font that does not support the language. Each font is
+                        // judged on its own, so one that cannot be judged does not hide the fonts
+                        // after it.
+                        foreach (string font in CollectFontNames(doc, ctsFile))
+                        {
+                            if (FontIsUnsupported(font, guiLanguage))
                             {
-                                // A MetaDatum's Datum counts as a font name when its Label ends
-                                // with Font but not ReplacementFont (TitleFont counts,
-                                // TitleReplacementFont does not); Font attributes of all Text
-                                // elements are added, and Union and Distinct leave each name once.
-                                // A Text or MetaDatum missing the attribute read here throws, and
-                                // the catch below then treats the file as supported.
-                                string label = el.Attribute(XName.Get("Label")).Value;
-                                return (label.EndsWith("Font") && !label.EndsWith("ReplacementFont")) || label.EndsWith("FontDefault");
-                            }).Select(el => el.Attribute(XName.Get("Datum")).Value)).Distinct();
-                        // Stops at the first font that does not support the language; empty font
-                        // names are skipped.
-                        foreach (string font in fonts)
-                        {
-                            if (!string.IsNullOrEmpty(font))
-                            {
-                                if (!FontSupportsLanguage(font, guiLanguage))
-                                {
-                                    retVal = false;
-                                    break;
-                                }
+                                retVal = false;
+                                break;
                             }
                         }
                     }
@@ -151,14 +137,23 @@
         /// A font without a config key counts as supporting the language. Otherwise the Rule
         /// attribute decides, ignoring case: supportsall gives true, onlysupports requires
         /// guiLanguage among the key's values, doesnotsupport requires it absent, and sameas:Other
-        /// defers to Other's rule. An unknown or missing Rule throws, and CTSFileSupportsLanguage
-        /// catches it, treating the whole file as supported.
-        /// </summary>
-        private static bool FontSupportsLanguage(string fontname, string guiLanguage)
+        /// defers to Other's rule. An unknown or missing Rule throws, and so does a sameas chain
+        /// that returns to a font already in visitedFonts; FontIsUnsupported catches it and treats
+        /// only the font it asked about as supported.
+        /// </summary>
+        private static bool FontSupportsLanguage(string fontname, string guiLanguage, List<string> visitedFonts)
         {
             bool retVal = true;
             if (!string.IsNullOrEmpty(fontname))
             {
+                // A chain that returns to a visited font would never reach a rule that decides.
+                if (visitedFonts.Contains(fontname))
+                {
+                    throw new Exception("Config key " + BaseFontKey + visitedFonts[0] + " has a circular Rule: " +
+                        string.Join(" -> ", visitedFonts) + " -> " + fontname);
+                }
+                visitedFonts.Add(fontname);
+
                 string key = BaseFontKey + fontname;
                 if (Cfg.KeyExists(key))
                 {
@@ -183,7 +178,7 @@
                                     // name keeps its case from the config value, e.g. sameAs:Arial
                                     // yields Arial.
                                     string sameAsFont = attributeValue.Substring("sameas:".Length);
-                                    retVal = FontSupportsLanguage(sameAsFont, guiLanguage);
+                                    retVal = FontSupportsLanguage(sameAsFont, guiLanguage, visitedFonts);
                                 }
                                 else
                                 {
@@ -208,6 +203,59 @@
 
 
         /// <summary>
+        /// Judges one font of a CTSFile on its own. A config fault, such as an unknown or circular
+        /// Rule, is logged and leaves only this font counting as supported.
+        /// </summary>
+        private static bool FontIsUnsupported(string font, string guiLanguage)
+        {
+            try
+            {
+                // Every font starts its own chain, so two fonts may defer to the same third one.
+                return !FontSupportsLanguage(font, guiLanguage, new List<string>());
+            }
+            catch (Exception exp)
+            {
+                _log.LogErr("FontIsUnsupported() exception (assuming font " + font + " supports " + guiLanguage + "): " + exp.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-empty font names a CTSFile references: the Font of every Text
+        /// element and the Datum of every MetaDatum whose Label names a font. Elements missing an
+        /// attribute read here are skipped, and their number is logged.
+        /// </summary>
+        private static List<string> CollectFontNames(XDocument doc, string ctsFile)
+        {
+            // A null entry stands for an element that lacks an attribute.
+            List<string> names = doc.Root.Descendants(XName.Get("Text")).Select(el => (string)el.Attribute(XName.Get("Font"))).ToList();
+            foreach (XElement el in doc.Root.Descendants(XName.Get("MetaDatum")))
+            {
+                string label = (string)el.Attribute(XName.Get("Label"));
+                if (label == null)
+                    names.Add(null);
+                else if (IsFontLabel(label))
+                    names.Add((string)el.Attribute(XName.Get("Datum")));
+            }
+
+            int skipped = names.Count(name => name == null);
+            if (skipped > 0)
+            {
+                _log.LogWarn("The CTSFile " + ctsFile + " has " + skipped + " incomplete Text or MetaDatum element(s); checking the remaining fonts.");
+            }
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A Label names a font when it ends with Font but not ReplacementFont (TitleFont counts,
+        /// TitleReplacementFont does not), or when it ends with FontDefault.
+        /// </summary>
+        private static bool IsFontLabel(string label)
+        {
+            return (label.EndsWith("Font") && !label.EndsWith("ReplacementFont")) || label.EndsWith("FontDefault");
+        }
+
+        /// <summary>
         /// Rows with no ProductUsage are always checked; otherwise the usage must be listed as a
         /// value under ProductUsageConfigKey.
         /// </summary>
